When the Elnino feeds are downloaded with GetDuzyXML or GetCennikXML, the method saves whatever the server returns, as long as the HTTP layer reports no error. If the distributor answers with an HTML error page, a login page or an empty body, that content overwrites the last good XML file and the call still returns true. The problem only shows up later, when something tries to read the file. Callers should be able to opt in to a check that saves a feed only if it parses as XML. Otherwise the call should fail with a message and leave the existing file untouched. Today's behaviour must stay the default.

Today GetDuzyXML and GetCennikXML follow the same pattern. They create a webserwis with UTF-8 decoding and redirects on, and GET the configured address. If oWeb.Error is not empty they copy it into errMsg and return false. Otherwise they pass the body through zleZnaki.XmlString and write it straight to _file with File.WriteAllText. The only test of success is the transport. Nothing checks that the body is XML. The class does know how to check, because GetCheck loads the downloaded text into an XmlDocument only to prove it parses. That check is separate from the downloads and never protects the file that actually gets written.

The risk is concrete. A feed URL that now redirects to an HTML page, or a server that returns an empty 200 response, passes through with an empty Error. File.WriteAllText then replaces the previous good copy, and the method returns true with errMsg cleared. The caller has no signal that anything went wrong, and the good data is gone.

I want an opt-in switch on the class. It will be a bool field with a public property, SprawdzXML, written in the same get/set style as ErrMsg. It defaults to false so existing callers behave exactly as before. When it is true, both XML download methods parse the text before writing. Because the parse comes first and throws on failure, the file is never opened when the content is bad. The existing catch blocks in both methods already turn any exception into errMsg = exc.Message and ok = false, so I need no new error path.

The check goes in one private helper, ZapiszXML, instead of being copied into each method. The two methods are already near duplicates, and a single place for "clean, optionally validate, write UTF-8" keeps them in step. The helper validates the cleaned text, not the raw response. The cleaned text is what ends up on disk, and XmlString probably strips characters that would otherwise break parsing. That differs from GetCheck, which loads the raw body. I leave GetCheck alone because its job is to report on the feed as served.

GetFileCSV does not change. It downloads a Windows-1250 price list that is not XML, so parsing it would always fail. It keeps its own inline write. The new property's comment names only the two XML methods, so nobody expects it to affect the CSV. The summary of GetDuzyXML currently says it uses "the same download-and-save steps as GetFileCSV", which stops being accurate with the switch on, so I rewrite it. The summary of GetCennikXML still holds, since that method stays identical to GetDuzyXML apart from its address.

Here are two example inputs. First, SprawdzXML is false and the server returns "<html><body>Service unavailable</body></html>". The result is the same as today: the HTML is written to _file and the method returns true. Second, SprawdzXML is true and the server returns an empty string. LoadXml throws an XmlException because there is no root element. The catch sets errMsg to that message and the method returns false. _file keeps whatever it held before. With a well-formed feed and the switch on, the document parses, is discarded, and the same cleaned text is written as before, so the output bytes are unchanged.

Some edge cases are worth noting. An HTML page that happens to be well-formed XHTML will still pass, because this is a well-formedness check, not a schema check. That is acceptable for catching the common failures. Large feeds are now parsed once more in memory when the option is on, which is the price of opting in. The property can be set any time after construction, since it is read at call time.

A test should pin down three things. With the option off, a non-XML body is still written and true is returned. With it on, an empty or malformed body returns false, fills ErrMsg, and leaves a pre-existing file byte-for-byte intact. With it on, a valid body produces the same file content as with it off.

@@ -32,6 +32,13 @@
         private string cennikXML = string.Empty;
 
         /// <summary>
+        /// When true, GetDuzyXML and GetCennikXML parse the cleaned body as XML before saving it
+        /// and fail without touching _file if it does not parse. Off by default.
+        /// </summary>
+        private bool sprawdzXML = false;
+        public bool SprawdzXML { get{return sprawdzXML;} set{sprawdzXML=value;} }
+
+        /// <summary>
         /// Both URLs come from rejestry.GetRejestry under the keys DuzyElnino and CennikElnino for
         /// the given idUstawienia and connection, so they must be stored there before any download.
         /// </summary>
@@ -146,8 +153,26 @@
         }
 
         /// <summary>
-        /// Same download-and-save steps as GetFileCSV, but from duzyXML with the response decoded
-        /// as UTF-8.
+        /// Cleans the body with zleZnaki.XmlString and writes it to _file as UTF-8. With SprawdzXML
+        /// set, the cleaned text is first loaded into an XmlDocument, so malformed content throws
+        /// XmlException before the file is written and any earlier copy stays as it was.
+        /// </summary>
+        private void ZapiszXML(string _file, string news)
+        {
+            string tresc = zleZnaki.XmlString(news);
+            if (sprawdzXML)
+            {
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.LoadXml(tresc);
+                xdoc = null;
+            }
+            File.WriteAllText(_file, tresc, Encoding.GetEncoding("UTF-8"));
+        }
+
+        /// <summary>
+        /// Downloads duzyXML with the response decoded as UTF-8 and saves it like GetFileCSV does;
+        /// when SprawdzXML is set, the body must parse as XML or the call fails and _file is left
+        /// unchanged.
         /// </summary>
         public bool GetDuzyXML(string _file)
         {
@@ -167,7 +192,7 @@
                 }
                 else
                 {
-                    File.WriteAllText(_file, zleZnaki.XmlString(news), Encoding.GetEncoding("UTF-8"));
+                    ZapiszXML(_file, news);
                     errMsg = string.Empty;
                     ok = true;
                 }
@@ -205,7 +230,7 @@
                 }
                 else
                 {
-                    File.WriteAllText(_file, zleZnaki.XmlString(news), Encoding.GetEncoding("UTF-8"));
+                    ZapiszXML(_file, news);
                     errMsg = string.Empty;
                     ok = true;
                 }
